The particle tests only ever move time in a single jump: the full-screen system gets one update of 8.9 s and another of 8.2 s, the accent one of 0.16 s. A running visualizer advances in many short frames, with a beat falling on just one of them. Ageing that goes wrong frame by frame, or a beat counted repeatedly, would pass today. Please let the tests spread a stretch of time over many frames, and cover lifetimes, a single emission per beat, overlapping bars and a second accent burst that way. Existing single-step checks must stay.

The helper `Pulse` sets the two `MusicTimer` flags and calls `ps.Update` exactly once with the whole `seconds` value. Every lifetime check therefore rests on one or two giant steps. For the full-screen system the sequence is a bar start at zero time, one update of 8.9 s, and one of 8.2 s. That proves the totals work when time arrives in a lump, which is the one way it never arrives in a running program.

A system could pass those checks and still be wrong frame by frame. If the age of a particle were overwritten rather than accumulated, a single 8.9 s step would look the same as a sum. The 8.2 s step would catch that particular mistake here, but the accent check has only one ageing step, so there it would go unnoticed. Repeated emission is the other gap: with one update per beat, nothing shows what happens in the frames after the beat.

I want the option to live in `Pulse`, since every test that updates a system already goes through it. An optional `frames` argument with a default of 1 leaves all present calls compiling and doing the same thing: one update, the same flags, the whole time. The loop shares `seconds` evenly, so a call states the total it cares about and the number of frames separately. A second helper just for ageing would also work, but it would duplicate the flag handling and leave two ways to advance a system.

The flags need care. If they stayed raised through the loop, a bar start spread over 60 frames would ask the one-spot system to emit 60 times, and the test would be measuring its own mistake. So each flag is computed as its argument combined with `frame == 0`. With one frame that is exactly the old assignment, including the value left in `MusicTimer` afterwards. With several frames the flags end up false, which is what I expect a real beat to look like once it has passed.

Frame length deserves a choice too. A sixtieth of a second is tempting, but `TimeSpan.FromSeconds` rounds to the nearest millisecond on older runtimes, and 16.67 ms would become 17 ms. Over 8.9 s, or 534 frames, that drifts to about 9.08 s, past the 9 s minimum lifetime, and the check would fail whenever a particle drew a lifetime shorter than that, for a reason unrelated to the particles. I use frames of 0.02 s instead: 445 of them make 8.9 s, 410 make 8.2 s, and 8 make 0.16 s. The 0.1 s margins around the 9 s and 17 s limits leave ample room for any float accumulation.

For the full-screen lifetime test I turn the fact into a theory with the pairs (1, 1) and (445, 410). The first pair reproduces today's two jumps. The second takes a particle through 445 updates to an age of 8.9 s, where the count must still equal the starting count, then through 410 more to 17.1 s, where it must be zero. The sixteenth flag stays true in those calls, so the check that a sixteenth adds nothing to this system is kept.

Bars also overlap in practice, because particles that live at least 9 s can still be around when another bar starts. The new case starts one bar, ages it 8.9 s, starts another and takes the difference as `second`, which must lie between 3 and 15. After 8.2 s more the first group is 17.1 s old and the second only 8.2 s, so exactly `second` particles must remain. Another 8.9 s brings the second group to 17.1 s and the count to zero. This needs a pool with room for two full bars; with the constructor argument of 2 that is probably the case.

For the one-spot system the new case raises a bar start and runs 1, 2 or 60 frames at zero elapsed time. One particle must be alive after the first call and two after the second. Keeping the time at zero means the case makes no assumption about how long those particles live, so it pins only the emission count. The pool holds 32, so two beats are nowhere near the cap.

The accent test keeps its single 0.16 s step and still asserts zero straight after it. Then it asks for a second burst, expects 1 to 5 particles again, and ages them over 8 frames of 0.02 s down to zero. That covers gradual ageing and also shows that particles returned to the pool can be handed out again with a fresh age; a stale age carried over from the first burst is the sort of fault only a second burst can reveal while the count is checked.

No production code has to change for this, and no present assertion is loosened. The cost is about 2,300 extra updates on small systems, which should be negligible. If one of the multi-frame cases fails where its single-step twin passes, that points directly at per-frame accumulation or repeated emission, which is why I keep both step sizes side by side in the theories.

@@ -35,11 +35,15 @@
 
         static int Alive(ParticleSystem2D ps) => ps.particles.Length - ps.FreeParticleCount;
 
-        static void Pulse(ParticleSystem2D ps, bool bar, bool sixteenth, double seconds = 0)
+        /// <summary>Shares the seconds evenly over the frames; the beat falls on the first frame only.</summary>
+        static void Pulse(ParticleSystem2D ps, bool bar, bool sixteenth, double seconds = 0, int frames = 1)
         {
-            MusicTimer.startOfBar = bar;
-            MusicTimer.startOf16Note = sixteenth;
-            ps.Update(Step(seconds));
+            for (int frame = 0; frame < frames; frame++)
+            {
+                MusicTimer.startOfBar = bar && frame == 0;
+                MusicTimer.startOf16Note = sixteenth && frame == 0;
+                ps.Update(Step(seconds / frames));
+            }
         }
 
         /// <summary>A pulsar emits only on its pulse (1: bar start, 16: sixteenth start, others never) and only while active.</summary>
@@ -63,6 +67,23 @@
             });
         }
 
+        /// <summary>A beat emits once, however many frames pass before the next one.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(60)]
+        public void OneSpotEmitsOncePerBeat(int frames)
+        {
+            GameThread.Run(() =>
+            {
+                PsOneSpot_1 ps = Ready(g => new PsOneSpot_1(g, 2));
+                Pulse(ps, true, false, 0, frames);
+                Assert.Equal(1, Alive(ps));
+                Pulse(ps, true, false, 0, frames);
+                Assert.Equal(2, Alive(ps));
+            });
+        }
+
         /// <summary>One particle per bar at the emit point; the 32-particle pool caps the count.</summary>
         [Fact]
         public void OneSpotFillsItsPoolOfThirtyTwo()
@@ -76,8 +97,10 @@
         }
 
         /// <summary>Each bar start adds 3-15 particles over the screen; they live 9-17 s, then return to the pool.</summary>
-        [Fact]
-        public void FullScreenFillsAtBarStartAndParticlesLiveNineToSeventeenSeconds()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(445, 410)] // frames of 0.02 s
+        public void FullScreenFillsAtBarStartAndParticlesLiveNineToSeventeenSeconds(int youngFrames, int oldFrames)
         {
             GameThread.Run(() =>
             {
@@ -90,9 +113,31 @@
                     Assert.InRange(p.Position.X, 0f, 1280f);
                     Assert.InRange(p.Position.Y, 0f, 720f);
                 });
-                Pulse(ps, false, true, 8.9);
+                Pulse(ps, false, true, 8.9, youngFrames);
                 Assert.Equal(count, Alive(ps));
-                Pulse(ps, false, true, 8.2);
+                Pulse(ps, false, true, 8.2, oldFrames);
+                Assert.Equal(0, Alive(ps));
+            });
+        }
+
+        /// <summary>When bars overlap, the first bar's particles die in their own time and leave the second bar's alive.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(445, 410)] // frames of 0.02 s
+        public void FullScreenBarsAgeSeparately(int youngFrames, int oldFrames)
+        {
+            GameThread.Run(() =>
+            {
+                PsFullScreen_1 ps = Ready(g => new PsFullScreen_1(g, 2));
+                Pulse(ps, true, false);
+                int first = Alive(ps);
+                Pulse(ps, false, false, 8.9, youngFrames);
+                Pulse(ps, true, false);
+                int second = Alive(ps) - first;
+                Assert.InRange(second, 3, 15);
+                Pulse(ps, false, false, 8.2, oldFrames);
+                Assert.Equal(second, Alive(ps));
+                Pulse(ps, false, false, 8.9, youngFrames);
                 Assert.Equal(0, Alive(ps));
             });
         }
@@ -110,6 +155,10 @@
                 Assert.InRange(Alive(ps), 1, 5);
                 Pulse(ps, false, false, 0.16);
                 Assert.Equal(0, Alive(ps));
+                ps.AddParticles(new Vector2(100, 100));
+                Assert.InRange(Alive(ps), 1, 5);
+                Pulse(ps, false, false, 0.16, 8);
+                Assert.Equal(0, Alive(ps));
             });
         }
     }
